When one of the status blocks for PumpStatus2 cannot be read, the command runs into an index-out-of-range failure on top of the real read error, and a failed load, seconds or starts block also costs the digital inputs that did arrive. A failed read should leave only its own error behind, and whatever does not depend on the missing block should still be delivered.

ExecuteFunction records a low-level error on the command and then returns an empty string, which ExecuteCore treats like any other answer. Splitting it gives an array with a single empty field, while the code reads from field 1 upwards. So a communication error that is already recorded turns into an IndexOutOfRangeException that ends in the catch block. The catch block presumably adds its own error, so whoever evaluates the command gets an index message beside the real cause.

Take a device with two pumps whose load block fails while the digital-input block arrives as "0;5". Today loadArr has length 1, loadArr[1] throws for the first pump, and AddDigitalInputs is never reached although its data is fine. If instead only the digital-input block fails, both pump entries are added and then digInputArr[1] throws. With the new lines the first case adds no pump entries but still passes 5 to AddDigitalInputs, and the second keeps both entries and simply skips the inputs. In both cases only the read error remains from the failed block.

The simplest alternative is to leave ExecuteCore as soon as any block is missing. I reject it because it would throw away pump entries that are delivered today when only the digital inputs fail. Filling an entry with zeros for a missing block is worse, since a load or failure count of 0 looks like a real reading. Load, seconds, starts and failures belong together in an entry, so I require all three pump blocks before creating any, and treat the digital inputs on their own. A pump count of 0 for the incomplete case lets the existing loop stand as it is, and the count is then parsed once instead of on every pass.

The failure needs a marker that cannot be confused with an answer. An empty string is unsuitable, because a device that answers without error but with no content should still be reported as malformed, not skipped in silence. I therefore return null only after an error has been recorded, and turn a null Data in an otherwise good response into an empty string. That last case is probably rare; with at least one pump it still fails on the missing field, only with the index message in place of a null reference one. Malformed numbers keep throwing as they do now.

The executer is registered for PumpStatus2 through its constructor, which is untouched. What callers can notice is that the extra index error disappears, and that digital inputs may now be filled on a command that also carries a read error and has no pump entries. Tests should pin down a failed pump block with good digital inputs, a failed digital-input block with two good pumps, and an empty but error-free answer, which must still be reported.

@@ -38,9 +38,8 @@
             {
                 try
                 {
-                    // On a low-level error each call returns an empty string. "".Split(';') yields
-                    // one empty field, so indexing field 1 later throws and ends in the catch
-                    // block.
+                    // On a low-level error each call records the error on the command and returns
+                    // null. Only the part of the status that needs the missing block is left out.
                     string loadsStrArr = ExecuteFunction(highLevelCommand,
                         StandardRegisters.PumpStatusLoad, protocolSettings);
                     string useSecsStrArr = ExecuteFunction(highLevelCommand,
@@ -64,14 +63,19 @@
                     {
                         // Index 0 of each array is never read here; pump numbers start at 1 and
                         // index the fields directly.
-                        var loadArr = loadsStrArr.Split(';');
-                        var useSecArr = useSecsStrArr.Split(';');
-                        var startsArr = startsStrArr.Split(';');
-                        var digInputArr = digitalInputs.Split(';');
-
-                        // The count is parsed again on every pass. A count of 0 adds no entries,
-                        // but the digital inputs are still parsed.
-                        for (int i = 1; i <= int.Parse(numberOfPumps.Value); i++)
+                        var loadArr = loadsStrArr?.Split(';');
+                        var useSecArr = useSecsStrArr?.Split(';');
+                        var startsArr = startsStrArr?.Split(';');
+                        var digInputArr = digitalInputs?.Split(';');
+
+                        // An entry needs all three pump blocks. If one could not be read, no
+                        // entries are added, because zeros would look like real readings.
+                        bool pumpBlocksRead = loadArr != null && useSecArr != null
+                            && startsArr != null;
+                        int pumpCount = pumpBlocksRead ? int.Parse(numberOfPumps.Value) : 0;
+
+                        // A count of 0 adds no entries, but the digital inputs are still parsed.
+                        for (int i = 1; i <= pumpCount; i++)
                         {
                             var pumpStateEntry = new PumpStateEntry();
                             pumpStateEntry.Load = int.Parse(loadArr[i]);
@@ -101,8 +105,11 @@
                         }
 
                         // Only field 1 of the digital-input block is used, parsed as an unsigned
-                        // 32-bit mask.
-                        AddDigitalInputs(pumpStatus2, uint.Parse(digInputArr[1]));           
+                        // 32-bit mask. The inputs do not depend on the pump blocks.
+                        if (digInputArr != null)
+                        {
+                            AddDigitalInputs(pumpStatus2, uint.Parse(digInputArr[1]));
+                        }
                     }
                     else
                     {
@@ -186,10 +193,12 @@
             {
                 highLevelCommand.Errors.Add(CreateErrorCommand(highLevelCommand, response));
 
-                return "";
-            }
-
-            return response.Data;
+                return null;
+            }
+
+            // null is reserved for recorded errors. An answer without data becomes an empty
+            // string, so that it is still reported as malformed when its fields are read.
+            return response.Data ?? "";
         }
 
         private void AddDigitalInputs(PumpStatus2 pumpStatus2, uint digitalInputs)
